Protected pages always send anonymous visitors to the login page named in the start page's "LoginPageLink" property. A section that needs its own login page, such as a company area, has to copy the whole redirect logic to point elsewhere. Derived pages should be able to name a different start page property for their login page, while still falling back to the usual login page when that property is empty.

Today OnInit reads the start page, takes `StartPageData["LoginPageLink"]` as a PageReference and resolves it to a URL. If the reference is empty or the page cannot be loaded, it uses FormsAuthentication.LoginUrl. The property name is a string literal inside OnInit. So a subclass that wants another login page has only one option: override OnInit and rebuild the login page lookup and redirect, since AddReturnLink is protected and can be reused as it is. CompanyAuthorizedPageBase already overrides OnInit and then calls base.OnInit. That layering works only while the base keeps doing the redirect, so copying the redirect logic is the wrong path.

I want a protected virtual property, `LoginPagePropertyName`, that returns "LoginPageLink" by default. The base class already uses a virtual hook for start page link properties, `GetPageLinkValueFromStartPage`. That hook returns a resolved link string, though, and the redirect needs the PageReference, because it checks whether the page can still be loaded before it falls back. So I keep the reference path and only make the property name overridable. A private helper, `GetLoginPageReference`, reads the named property. If the derived name yields an empty reference and differs from the default, it reads "LoginPageLink" as well. A section that has not set up its own login page then still sends users to the site-wide one instead of straight to FormsAuthentication.LoginUrl. A null or empty name skips the first lookup and goes to the default.

While I am there, OnInit reads the start page once into a local instead of touching `StartPageData` twice. The returned reference is the same. The comment on `StartPageData` says OnInit may fetch the page twice, so it has to change. The file header also names "LoginPageLink" as the only source and needs rewording. The final FormsAuthentication fallback stays exactly as it is, and the empty-reference branch for a missing start page does not change either.

Example one: a derived page returns "PartnerLoginPageLink", which points to page 42, and the request is anonymous at /orders. Today the visitor goes to the "LoginPageLink" page. With the new property, the visitor goes to page 42's LinkURL with ReturnUrl=/orders. Example two: the same page, but "PartnerLoginPageLink" is empty and "LoginPageLink" points to page 10. The helper falls back and the visitor goes to page 10. Today that would already be page 10, so nothing regresses. With no override at all, the lookup is exactly the current one.

A test should pin down four cases. First, the default name reproduces today's redirect. Second, an overridden name with a set reference wins. Third, an overridden name with an empty reference falls back to "LoginPageLink". Fourth, both empty ends at FormsAuthentication.LoginUrl. CompanyAuthorizedPageBase keeps compiling as it is, because nothing it calls changes signature.

@@ -1,8 +1,9 @@
 /*
  * A page base class that sends any request that is not authenticated to a login page before the
  * page initializes. It adds the current address as a ReturnUrl query value. The login page comes
- * from the start page's "LoginPageLink" property. It falls back to FormsAuthentication.LoginUrl
- * when that property is empty or the page it names cannot be loaded. Response.Redirect with one
+ * from a start page property: "LoginPageLink" by default, or the one a derived page names, with
+ * "LoginPageLink" used when the named one is empty. It falls back to FormsAuthentication.LoginUrl
+ * when neither property links a page or the page cannot be loaded. Response.Redirect with one
  * argument ends the response, so base.OnInit runs only for authenticated requests.
  */
 using System;
@@ -32,8 +33,35 @@
 
         protected PageData StartPageData
         {
-            // Loads the start page again on every access, so OnInit can fetch it twice.
+            // Loads the start page again on every access.
             get { return _dataFactory.GetPage(PageReference.StartPage); }
+        }
+
+        private const string DefaultLoginPagePropertyName = "LoginPageLink";
+
+        /// <summary>
+        /// Name of the start page property that links to the login page. Derived pages can
+        /// override it to send visitors to another login page. When the named property is empty,
+        /// the default "LoginPageLink" property is used instead.
+        /// </summary>
+        protected virtual string LoginPagePropertyName
+        {
+            get { return DefaultLoginPagePropertyName; }
+        }
+
+        private PageReference GetLoginPageReference (PageData startPage)
+        {
+            var propertyName = LoginPagePropertyName;
+            var reference = string.IsNullOrEmpty(propertyName)
+                ? null
+                : startPage[propertyName] as PageReference;
+
+            if (PageReference.IsNullOrEmpty(reference) && propertyName != DefaultLoginPagePropertyName)
+            {
+                reference = startPage[DefaultLoginPagePropertyName] as PageReference;
+            }
+
+            return reference;
         }
 
         protected override void OnInit (EventArgs e)
@@ -42,9 +70,10 @@
             {
                 // With no start page, the empty reference leads to the FormsAuthentication
                 // fallback below.
-                var loginPageReference = (StartPageData == null)
+                var startPage = StartPageData;
+                var loginPageReference = (startPage == null)
                     ? PageReference.EmptyReference
-                    : StartPageData["LoginPageLink"] as PageReference;
+                    : GetLoginPageReference(startPage);
 
                 string loginPageLink;
 
